A query order is exposed only as its first clause plus a link to the next one, so any provider that turns it into a native sort has to follow the links itself. It also has to notice when some clause is not a plain property. It is easy to forget a secondary clause, or to skip one that cannot be translated, and return rows in the wrong order. Please let callers read all clauses in precedence order, and obtain property and direction pairs only when every clause is a single property. Existing implementations and callers must keep compiling unchanged.

An order is a linked list today. Each IQueryOrder carries its own Direction and PropertyName, and ThenBy points to the next clause or is null at the end. That suits parsing, but a provider building a native sort wants the whole sequence at once. Nothing in the contract gives it that, so each consumer needs its own loop, and a consumer that reads only the first PropertyName silently loses the secondary ordering. The result still looks sorted, which makes the mistake hard to spot.

The second half of the need sits in PropertyName. Its comment says it gives the name if the expression is a single property, so a computed clause has no usable name there. For a data source that can sort only on properties, one such clause anywhere in the chain means the full order cannot be handed over. Dropping just that clause would be wrong, because the later ones would be promoted. The answer has to cover the whole chain: either every clause translates or the caller learns that the order does not.

My first thought is to add members to the interface, but QueryOrder implements it, and a new abstract member would stop that class compiling. Default interface implementations would avoid the break only where the language version and the runtime support them, which I would have to check. Extension methods next to the interface need neither. They also fit the content, since everything required can be derived from ThenBy, PropertyName and Direction, and no implementation has a reason to answer differently. The interface itself keeps exactly the members it has.

I want two operations. GetClauses walks from the given order along ThenBy and yields each clause, most significant first. TryGetPropertySorts builds on it and returns name and direction pairs, or false with a null list as soon as a clause has no property name. I use KeyValuePair with OrderByDirection rather than a new pair type, because the contract already speaks in that enum. The list is read-only in its declared type, since it is a result and not a way to alter the order. The ThenBy and PropertyName comments should point to these, because that is where someone about to write the loop will be looking.

Take an order by Name ascending, then Created descending. At present PropertyName on the object in hand gives Name, and Created is reachable only through ThenBy. With the new methods, GetClauses yields two clauses and TryGetPropertySorts returns true with Name ascending followed by Created descending. Now take length(Name) ascending, then Created descending. The first PropertyName is probably null, though it could be empty, so I treat both as no name. TryGetPropertySorts returns false and null, and Created is never offered as though it were the primary key.

A null order deserves a defined meaning, because a query without ordering is normal. GetClauses yields nothing for it, and TryGetPropertySorts returns true with an empty list: there is no clause that fails to translate. A caller must therefore still check for an empty list before building a native sort. GetClauses is also lazy, so calling TryAdd or ReplaceProperty halfway through an enumeration may affect what comes next. Anyone who changes the order while reading it should take a copy of the sequence first.

Tests should pin down the sequence for one, two and three clauses, the directions paired with each name, a computed clause in first and in last position, and the null order. AdRequestExecutor has a BuildSortControl method that takes an IQueryOrder, so it is a natural candidate to adopt these later. I leave it alone here, because whether it should reject or sort locally when the answer is false is its own decision.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.OData.Edm;
 using Microsoft.OData.UriParser;
 
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Gets the next instance for the order clause. It will be null if there is no further ordering specified.
+        /// Use <see cref="QueryOrderClauses.GetClauses"/> to read all of the clauses in sequence.
         /// </summary>
         IQueryOrder ThenBy { get; }
         /// <summary>
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Gets the property name, if this expression is a single property.
+        /// Use <see cref="QueryOrderClauses.TryGetPropertySorts"/> to require this of every clause.
         /// </summary>
         string PropertyName { get; }
 
@@ -58,4 +61,47 @@
         /// <returns>True if the semantics of the expression changed, false if not.</returns>
         bool TryAdd(IEdmProperty property, OrderByDirection direction);
     }
+
+    /// <summary>
+    /// Reads a query order as the full sequence of its clauses.
+    /// </summary>
+    public static class QueryOrderClauses
+    {
+        /// <summary>
+        /// Gets every clause of the order, the most significant first.
+        /// </summary>
+        /// <param name="order">The first clause, or null if the query has no ordering.</param>
+        /// <returns>The clauses in order of precedence, empty if there is no ordering.</returns>
+        public static IEnumerable<IQueryOrder> GetClauses(this IQueryOrder order)
+        {
+            for (var clause = order; clause != null; clause = clause.ThenBy)
+            {
+                yield return clause;
+            }
+        }
+
+        /// <summary>
+        /// Gets the order as property names and directions, for data sources that can only sort on properties.
+        /// </summary>
+        /// <param name="order">The first clause, or null if the query has no ordering.</param>
+        /// <param name="sorts">The property and direction of each clause in order of precedence, null if the result is false.</param>
+        /// <returns>True if every clause is a single property or there is no ordering, false if not.</returns>
+        public static bool TryGetPropertySorts(this IQueryOrder order, out IReadOnlyList<KeyValuePair<string, OrderByDirection>> sorts)
+        {
+            var found = new List<KeyValuePair<string, OrderByDirection>>();
+            foreach (var clause in order.GetClauses())
+            {
+                if (string.IsNullOrEmpty(clause.PropertyName))
+                {
+                    sorts = null;
+                    return false;
+                }
+
+                found.Add(new KeyValuePair<string, OrderByDirection>(clause.PropertyName, clause.Direction));
+            }
+
+            sorts = found;
+            return true;
+        }
+    }
 }
